A script can only wait a fixed number of seconds before it taps something. If the button appears late, or its collider is still off, the click is refused. If the script waits generously, it runs frames for nothing.

Let `wait` take an object after the seconds, written as `click` takes it: `wait 10 btn_ok` or `wait 10 btn_ok 2`. It should run frames only until `click` would accept that object, with the seconds as the upper limit. If time runs out, it should print that the wait was in vain, and why. Plain `wait SECONDS` and the click, press and release commands must behave as they do now.

Today `wait` knows only time. It parses its whole argument as a float, divides by `Engine.FrameTime` and steps that many frames, stopping early only when the game asks to quit. The tap commands refuse in two cases: no active object answers to the name, or the object has a collider that is switched off. Both are often passing states, for instance while a panel is opening, so a script has to guess how long they last.

The condition worth waiting for is therefore exactly the one `click` tests. Waiting for the object merely to exist would be too weak, because an active button with its collider off would end the wait and the following `click` would still be refused. I want one statement of the rule used by both, so the lookup and the two refusals move out of the switch into `Target` and `Refusal`. `Refusal` returns the same two texts the commands write now, or null when a tap is taken.

For the syntax I extend `wait` instead of adding another command word. With the limit first, everything after it can be read just as `click` reads its argument, including the trailing number that picks the Nth object. Putting the limit after the name would clash with that number: `btn_ok 2` could mean the second button or two seconds. It also means I need no default limit, since the seconds are always given. The longer form is free to use, because today the extra words make the float parse fail.

Take `wait 10 btn_ok`. At present the parser gets the string `10 btn_ok` and throws a `FormatException`. With the change, the argument splits at its first space into `10` and `btn_ok`, giving a limit of 300 frames at 1/30 s each. If the button becomes active and tappable during the 45th frame, the check before the next one succeeds and the command returns after 45 frames, printing nothing. If it never appears, all 300 run and the output reads `waited in vain: no active object named btn_ok`.

Plain `wait 2` still has to give 60 frames. The split then yields a single part, no name is passed, and the loop uses the same rounding and the same quit test as before. I split without dropping empty entries on purpose: a bare `wait` leaves an empty string as the first part, so it still fails in the float parse with the same exception and not with an index error.

The boundaries need some care. The check comes before each step, so an object that is ready already costs no frame. There is one more check after the loop, so an object that becomes ready in the very last frame counts as success and not as a timeout. A limit of 0 runs no frames and simply reports whether the object would be refused. If the game asks to quit during the wait, the method stays silent, since the run is ending and a complaint about a button would mislead.

One limit remains: readiness here means only that `click` would not refuse. An object without a collider passes, as it does for `click` now, so a label can be awaited too. An object of the same name that is already active before a scene change satisfies the wait at once, so a script should name something that only the new scene has.

The tests boot a game and feed it command lines, some with `TextWriter.Null`, so a timeout test needs a writer that keeps its text. I would pin down that a ready object costs no frames, that a collider switched on midway ends the wait, that a missing object uses up the limit and prints the reason, and that the `N` form waits for the Nth object. A plain `wait` and a refused `click` should also be held to their present results.

@@ -1,5 +1,8 @@
 // The start's command language, standing in for the touch screen; one command a line:
 //   wait SECONDS     run frames for that long (1/30 s a frame)
+//   wait SECONDS NAME [N]
+//                    run frames only until a click on that object would be taken, for that long at most;
+//                    if it still would not be, says why
 //   click NAME [N]   a tap on the active object of that name (the Nth of them): press, release, click, as NGUI delivers it;
 //                    an object whose collider is off takes no tap
 //   press NAME / release NAME
@@ -28,6 +31,19 @@
 		Engine.Step();
 	}
 
+	// Runs frames for that long; with an object named, only until it takes a tap, and says why if it never does.
+	void Wait(float seconds, string arg)
+	{
+		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Application.QuitRequested; i--)
+		{
+			if (arg != null && Refusal(Target(arg), arg) == null) return;
+			Engine.Step();
+		}
+		if (arg == null || Application.QuitRequested) return;
+		string refusal = Refusal(Target(arg), arg);
+		if (refusal != null) output.WriteLine("waited in vain: " + refusal);
+	}
+
 	// Runs one command; false once the game is to end.
 	public bool Run(string line)
 	{
@@ -37,15 +53,15 @@
 		{
 			case null: break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0 && !Application.QuitRequested; i--) Engine.Step();
+				string[] wait = arg.Split(' ', 2);
+				Wait(float.Parse(wait[0], System.Globalization.CultureInfo.InvariantCulture), wait.Length > 1 ? wait[1].Trim() : null);
 				break;
 			case "click":
 			case "press":
 			case "release":
-				string[] nth = arg.Split(' ');
-				GameObject target = nth.Length == 2 && int.TryParse(nth[1], out int n) ? Engine.Objects.Where(g => g.name == nth[0] && g.activeInHierarchy).ElementAtOrDefault(n - 1) : GameObject.Find(arg);
-				if (target == null) output.WriteLine("no active object named " + arg);
-				else if (target.GetComponent<Collider>() is Collider c && !c.enabled) output.WriteLine(arg + " takes no tap (its collider is off)");
+				GameObject target = Target(arg);
+				string refusal = Refusal(target, arg);
+				if (refusal != null) output.WriteLine(refusal);
 				else
 				{
 					if (words[0] != "release") UICamera.Notify(target, "OnPress", true);
@@ -76,6 +92,22 @@
 		return !Application.QuitRequested;
 	}
 
+	// The active object meant by "NAME" or "NAME N" (the Nth of that name); null if there is none.
+	static GameObject Target(string arg)
+	{
+		string[] nth = arg.Split(' ');
+		if (nth.Length == 2 && int.TryParse(nth[1], out int n)) return Engine.Objects.Where(g => g.name == nth[0] && g.activeInHierarchy).ElementAtOrDefault(n - 1);
+		return GameObject.Find(arg);
+	}
+
+	// Why a tap on that object is refused; null if it is taken.
+	static string Refusal(GameObject target, string arg)
+	{
+		if (target == null) return "no active object named " + arg;
+		if (target.GetComponent<Collider>() is Collider c && !c.enabled) return arg + " takes no tap (its collider is off)";
+		return null;
+	}
+
 	static IEnumerable<T> Active<T>() { return Engine.Objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<T>()); }
 
 	// The active labels that show some text.
